The embedded browser offers back and forward commands, but a user who has followed several links has no single step back to the page the screen was opened on, and a slow page cannot be abandoned. Please support the standard WPF BrowseHome and BrowseStop navigation commands on the control. Home should return to the address in Source and be available whenever one is set. Stop should be available while something is loading, and afterwards Status must not keep reporting a load in progress. Command availability should follow the browser's navigation without waiting for further input.

The control answers back and forward, and both depend on the browser's history. That is fine for retracing steps, but it leaves two ordinary needs unmet. Somebody three links away from the opening page has to go back three times, and somebody waiting on a page that hangs has no command for giving up. WPF already has routed commands for both needs, NavigationCommands.BrowseHome and NavigationCommands.BrowseStop, so the control only has to answer them.

Home needs a definition, and Source supplies it. BrowserScreen assigns WebBrowser.Source, so that property is the address the owning screen asked for, while links followed afterwards happen inside the browser. Remembering the first address the browser reports would be an alternative, but a redirect would make that differ from what the screen requested, and a later assignment to Source would leave it out of date. Reading Source at the moment the command runs avoids both problems.

The home handler assigns the address straight to WB.Url. Going through the control's own property would look tidier, but its setter ignores an address that has not changed, and home is by definition the unchanged address. With a start page in Source and two links followed, the control today needs two back steps. With the new handler one BrowseHome navigates to the start page, and the history is still there for going back. If Source is null, the command reports itself unavailable.

Stop is less simple because of Status. At present the Navigating lambda sets LoadingStatus.Navigating, the Navigated lambda sets LoadingStatus.Navigated, and only the DocumentCompleted handler sets LoadCompleted. If I merely call WB.Stop(), a navigation abandoned early may never complete, and Status would stay at Navigating. BrowserScreen switches on that status and builds a processing header from the title, so a stale value would probably leave the screen looking busy after the user has stopped it.

So stopping has to settle the status as well. The existing values are enough: LoadCompleted when the browser has already shown a page, because the old or partly loaded page is what the user is left with, and None when nothing has ever been shown, which is the value the constructor starts from. A new enum member for a stopped load would be more explicit, but every switch on the status would then have to learn it, and callers gain little from the distinction.

To choose between those two values I need to know whether any page has been reached, and a small flag set in the Navigated lambda records that. Setting it on completion instead would be too late: a first page whose main document has arrived but whose images are still loading would fall back to None although there is content on screen. Take a first load stopped while Status is Navigating and no page has arrived: the new code gives None. Stop a second page at the same stage and it gives LoadCompleted, since the first page set the flag.

The status is changed on stop only if it still says Navigating or Navigated once WB.Stop() returns. If the browser raises its completion event during that call, the handler has already recorded LoadCompleted, and overwriting it with None would be wrong. Events that arrive later still go through the normal handlers, so the status keeps describing what the browser last reported.

For the availability of stop I considered WB.IsBusy alone and Status alone, and neither is quite sufficient. IsBusy depends on the browser having a document, so it probably reads false early in the very first load. Status, on the other hand, turns to LoadCompleted on any DocumentCompleted, and frames raise that event too, so it can claim completion while another part of the page is still arriving. Accepting either signal covers both situations.

One consequence deserves stating. WB_Navigating is attached ahead of the status lambda, and the lambda records Navigating without looking at whether the navigation was cancelled. After a cancelled navigation stop will therefore be offered although nothing is loading. Using it does no harm, and it brings the status back to a settled value. I leave the lambda's outcome as it is, since altering what Status reports for cancelled navigations is a separate decision.

Availability also has to be refreshed at the right time. WPF asks CanExecute again mainly after its own input events, and activity in a hosted Windows Forms browser does not reliably count as such. A stop button could stay grey through an entire load. I route the three status changes through one helper that also calls CommandManager.InvalidateRequerySuggested(), and make the same call once the Loaded handler has finished, when home first becomes possible. Back and forward benefit as well, because they are asked again at the same moments; their conditions do not change.

Those extra queries make disposal relevant. BrowserScreen calls Dispose on the control, while WB keeps its reference, so a queued requery could reach a browser that is already disposed, and IsBusy would probably throw there. Both new conditions therefore test _disposed first. I attach the bindings in the constructor after InitializeComponent, which keeps the feature within this class and lets any button, menu item or default key gesture use it. An enclosing window that handles the same two commands would now be pre-empted while focus is inside this control, which still has to be checked.

A test should pin down that home is unavailable before the browser exists and with a null Source, that it returns to Source after a link has been followed, and that it navigates even though Source has not changed. For stop, it should cover a first load abandoned before any page arrives, ending in None, and a later one, ending in LoadCompleted. It should also confirm that querying either command after Dispose answers false and does not throw, and that an uninterrupted load still passes through Navigating, Navigated and LoadCompleted.

@@ -3,8 +3,9 @@
  * and lifetime. The browser is taken from the host on its first Loaded event. At that point the
  * stored Source is applied and every browser event handler is attached. Navigation events keep
  * Status current, and requests for a new window are opened through the nearest ancestor shell
- * window. Back and forward commands depend on the browser's history. Disposal releases the browser
- * and its host.
+ * window. Back and forward commands depend on the browser's history, the home command returns to
+ * Source, and the stop command abandons a load in progress. Disposal releases the browser and its
+ * host.
  */
 namespace BelneLia.RensaVex.Modules.StartPage
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private bool hasLoadedInTab;
         private bool _disposed;
+        /// <summary>
+        /// Set once any navigation has reached a page. It decides which status a stopped load falls
+        /// back to.
+        /// </summary>
+        private bool hasShownPage;
 
         public LoadingStatus Status { get; private set; }
         public string Title { get; private set; }
@@ -51,6 +57,9 @@
         {
             InitializeComponent();
             Status = LoadingStatus.None;
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, BrowseHome_Executed, BrowseHome_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseStop, BrowseStop_Executed, BrowseStop_CanExecute));
         }
 
         private void WindowsFormsHost_Loaded(object sender, RoutedEventArgs e)
@@ -72,7 +81,7 @@
                 WB.Navigating += WB_Navigating;
                 WB.DocumentCompleted += (o1, e1) =>
                 {
-                    Status = LoadingStatus.LoadCompleted;
+                    SetStatus(LoadingStatus.LoadCompleted);
                     if (WB.Document != null)
                     {
                         WB.Document.ContextMenuShowing += Document_ContextMenuShowing;
@@ -97,10 +106,16 @@
                     }
                 };
                 WB.DocumentTitleChanged += (o1, e1) => { Title = WB.Document.Title; };
-                WB.Navigating += (o1, e1) => { Status = LoadingStatus.Navigating; };
-                WB.Navigated += (o1, e1) => { Status = LoadingStatus.Navigated; };
+                WB.Navigating += (o1, e1) => { SetStatus(LoadingStatus.Navigating); };
+                WB.Navigated += (o1, e1) =>
+                {
+                    hasShownPage = true;
+                    SetStatus(LoadingStatus.Navigated);
+                };
             }
             hasLoadedInTab = true;
+            // The browser exists from here on, so commands that were unavailable are asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void WB_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
@@ -204,6 +219,51 @@
             WB.GoForward();
         }
 
+        private void BrowseHome_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Home is the address in Source; without one there is nowhere to return to.
+            e.CanExecute = (!_disposed && WB != null && Source != null);
+        }
+
+        private void BrowseHome_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Assigned directly, because the Source setter ignores an unchanged address.
+            WB.Url = Source;
+        }
+
+        private void BrowseStop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // IsBusy covers content that is still loading after one completed document has already
+            // set Status to LoadCompleted.
+            e.CanExecute = (!_disposed && WB != null && (IsLoadPending || WB.IsBusy));
+        }
+
+        private void BrowseStop_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            WB.Stop();
+            // A stopped navigation may never raise DocumentCompleted, so Status is settled here
+            // unless the browser has already reported completion.
+            if (IsLoadPending)
+            {
+                SetStatus(hasShownPage ? LoadingStatus.LoadCompleted : LoadingStatus.None);
+            }
+        }
+
+        private bool IsLoadPending
+        {
+            get { return Status == LoadingStatus.Navigating || Status == LoadingStatus.Navigated; }
+        }
+
+        /// <summary>
+        /// Records the status and has WPF ask the commands again, since events of the hosted
+        /// browser do not count as WPF input.
+        /// </summary>
+        private void SetStatus(LoadingStatus status)
+        {
+            Status = status;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #region IDisposable
 
         public void Dispose()
